The match pack panel only reads the saved match count and works out its capacity when it is enabled. If match progress is reported, or the pack is opened, before the panel has ever been shown, the panel starts from zero. The stored count is then overwritten with only the new matches, and the zero capacity makes the pack count as full at once. Progress and opening should always start from the saved count and the level-based capacity. Reaching full through progress should look and sound the same as a panel that opens already full.

The panel keeps two pieces of working state, NowCount and MaxCount, and only OnEnable fills them in. OnEnable reads the "MatchPack" preference into NowCount and sets MaxCount to 30 plus twice the level, kept between 30 and 100. Its own doc comment on MaxCount says Progress and Open depend on the panel having been enabled. Nothing in Progress or Open checks for that, though, and both are public entry points. Another window keeps a reference to this panel, so it is probably driven from outside while it may still be inactive.

Here is what happens if Progress runs first. NowCount is still 0 and MaxCount is still 0. Suppose the player has 40 matches stored at level 10, so capacity should be 50, and Progress(3) arrives before any enable. The current lines add 3 to 0 and write 3 to the preference, which destroys the 40 matches already saved. Then 3 >= 0 holds, so the panel declares itself full. It shows "0/0", swaps to the full sprite and hides AllElement. The fill becomes 3 divided by 0, which is infinity and shows as a full bar. When the panel is next enabled it reads 3 back from the preference and the pack is no longer full, so the player has lost their progress.

Open has a quieter version of the same gap. IsFull is also set to true only by OnEnable or Progress. A panel that has never been enabled therefore refuses to open even when the stored count is already past capacity.

The fix is to give the panel one way of loading its state, used by every entry point. OnEnable keeps reloading every time, as it does now, so a level-up between visits still refreshes the capacity. Progress and Open load the state only if nothing has been loaded yet. A private Loaded flag records that. NowCount stays in step with the preference in the meantime because Progress saves after every addition, so the cached value is safe to reuse. Loading also sets IsFull from the count and the capacity. Without that, Open on a never-enabled panel would still see a stale false.

One alternative is to reload the preference and recompute the capacity inside every Progress call. I am not taking it, because it changes behaviour mid-session. If the level rose while the panel was full, a fresh capacity could lift MaxCount above NowCount and quietly un-fill a pack the player has already seen as full. Recomputing only on enable keeps the current rule, where the capacity a player sees holds until the panel is shown again.

The second weakness is that the display logic is written out three times. OnEnable, the full branch of Progress and the reset in Open each set CountTxt, the fill, the sprite and the AllElement visibility. They do not agree exactly. OnEnable sets the fill before capping NowCount at MaxCount. Progress never caps NowCount and writes MaxCount into the text by hand. Open rebuilds the normal state by hand.

I am folding these into one method that shows the current state. It shows the count capped at capacity, and the fill from that capped count. It picks the sprite from IsFull and sets every AllElement object active exactly when the panel is not full. Because the display caps the count itself, OnEnable no longer has to overwrite NowCount with MaxCount. The old comment about capping the shown count moves onto the display method, since the stored preference still keeps any larger value. The capacity formula moves into its own small method, and its comment about levels 10 and 40 moves with it. That comment stays true, because the arithmetic and both bounds are unchanged.

The sound is the one user-visible change beyond the fix. Today only OnEnable plays the AudioSource when the panel is already full. A pack that fills during play through Progress changes sprite silently. The task asks for both routes to feel the same, so Progress plays the same cue when a call makes the pack full.

The sound needs a guard. AS is fetched in Awake, and Awake has not run on an object that has never been active, so AS can be null in exactly the case this change is about. An AudioSource on an inactive object cannot play either. The helper therefore plays only when AS is set and the game object is active in the hierarchy. In OnEnable both conditions hold, so the sound there behaves as before.

Now the edge cases. A Progress call on a pack that is already full still leaves the count and the preference untouched, as the comment says. It now redraws the same full state instead of only touching the fill, which shows nothing new. A Progress call that does not reach capacity now also sets the normal sprite and shows AllElement. That is what the panel is already showing in that state, so nothing visible changes. If a Progress call lands well past capacity, say 53 against 50, the preference still stores 53. The text reads "50/50" and the fill is exactly 1, where before it was set to 1.06 and clamped by the image.

Open keeps its card-limit check and its info message word for word. When the check passes, it still calls BuyPack(-1), writes 0 to the preference and clears the count and the full flag. The shared display method then draws "0/capacity", an empty bar, the normal sprite and visible elements, which is what the hand-written reset did. The only difference is that Open first makes sure the state is loaded, so its IsFull test reflects the saved count.

Two examples show the difference. With 40 stored, level 10 and the panel never enabled, Progress(3) today saves 3 and shows "0/0" as full. With the new lines it loads 40 and a capacity of 50, then saves 43 and shows "43/50" with the bar at 0.86 and the normal sprite. With 48 stored on an enabled panel at capacity 50, Progress(5) today saves 53 and shows "50/50" full, with no sound. With the new lines it saves 53, shows "50/50" full and plays the full cue.

The existing behaviour a test checks has to survive. Showing the panel with a stored count at or above a capacity of 32, which is level 1, must still produce "32/32", and opening it afterwards must still work. Under the new code OnEnable loads the state, finds it full, plays the sound and displays the capped count, so the text is unchanged.

New tests should pin down the fixed cases. Calling Progress on a panel that has never been enabled must keep the stored count and add to it, and the count text must never read "0/0". Open on a never-enabled panel with a full stored count should open the pack and reset the preference to 0. Crossing capacity through Progress should leave the same sprite, text and hidden elements as enabling an already-full panel.

@@ -1,8 +1,10 @@
 /*
  * Tracks matches toward a reward pack, with the count kept in the MatchPack preference across
- * sessions. OnEnable reloads the count and works out the capacity, Progress adds to it and saves,
- * and Open, once full and if there is card room, opens a pack and resets to zero. When full, the
- * panel swaps to the full sprite and hides every object in AllElement.
+ * sessions. OnEnable reloads the count and works out the capacity; Progress and Open load them
+ * first if the panel has not been enabled yet, so they never work from an unread count. Progress
+ * adds to the count and saves, and Open, once full and if there is card room, opens a pack and
+ * resets to zero. When full, by either route, the panel swaps to the full sprite, plays its sound
+ * and hides every object in AllElement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,14 @@
 
     AudioSource AS;
     /// <summary>
-    /// Capacity is set only in OnEnable, so Progress and Open depend on the panel having been
-    /// enabled.
+    /// Capacity, worked out from the level each time the panel is enabled, or on first use by
+    /// Progress or Open if that comes before any enable.
     /// </summary>
     int MaxCount;
+    /// <summary>
+    /// True once NowCount, MaxCount and IsFull have been read for this panel.
+    /// </summary>
+    bool Loaded;
 
     private void Awake()
     {
@@ -34,48 +40,68 @@
     }
     private void OnEnable()
     {
+        LoadState();
+        if (IsFull)
+            PlayFullSound();
+        ShowState();
+    }
 
-        for(int a=0;a< AllElement.Length; a++)
-        {
-            AllElement[a].SetActive(true);
-        }
-            NowCount = PlayerPrefs.GetInt("MatchPack", 0);
-        // Capacity is 30 plus twice the level, kept within 30 to 100: level 10 gives 50, and level
-        // 40 gives 110, capped at 100.
-        MaxCount = 30 + LocalDataCtrl.ins.Profile.level.GetInt() * 2;
-        if (MaxCount > 100)
-            MaxCount = 100;
-        if (MaxCount <= 30)
-            MaxCount = 30;
-        if (NowCount != 0)
-            Fill.fillAmount = (float)NowCount / MaxCount;
+    // Reads the stored count and works out the capacity, then derives the full flag from them.
+    void LoadState()
+    {
+        NowCount = PlayerPrefs.GetInt("MatchPack", 0);
+        MaxCount = ComputeMaxCount();
+        IsFull = NowCount >= MaxCount;
+        Loaded = true;
+    }
+
+    void EnsureLoaded()
+    {
+        if (!Loaded)
+            LoadState();
+    }
+
+    // Capacity is 30 plus twice the level, kept within 30 to 100: level 10 gives 50, and level
+    // 40 gives 110, capped at 100.
+    int ComputeMaxCount()
+    {
+        int max = 30 + LocalDataCtrl.ins.Profile.level.GetInt() * 2;
+        if (max > 100)
+            max = 100;
+        if (max <= 30)
+            max = 30;
+        return max;
+    }
+
+    // The audio source is only fetched in Awake and can only play while the panel is active.
+    void PlayFullSound()
+    {
+        if (AS != null && gameObject.activeInHierarchy)
+            AS.Play();
+    }
+
+    // Shows the count capped at capacity (the stored preference keeps any larger value), the
+    // matching fill and sprite, and hides every object in AllElement while full.
+    void ShowState()
+    {
+        int shown = NowCount < MaxCount ? NowCount : MaxCount;
+        CountTxt.text = shown.ToString() + "/" + MaxCount.ToString();
+        if (shown != 0)
+            Fill.fillAmount = (float)shown / MaxCount;
         else
             Fill.fillAmount = 0;
-
-        if (NowCount >= MaxCount)
+        PanelIm.sprite = IsFull ? Fullsp : Normalsp;
+        for (int a = 0; a < AllElement.Length; a++)
         {
-
-            PanelIm.sprite = Fullsp;
-            IsFull = true;
-            AS.Play();
-            for (int a = 0; a < AllElement.Length; a++)
-            {
-                AllElement[a].SetActive(false);
-            }
-            // Caps the shown count at capacity; the stored preference keeps any larger value.
-            NowCount = MaxCount;
+            AllElement[a].SetActive(!IsFull);
         }
-        else
-        {
-            PanelIm.sprite = Normalsp;
-            IsFull = false;
-        }
-        CountTxt.text = NowCount.ToString()+"/"+MaxCount.ToString();
     }
 
     public void Progress(int count)
     {
        
+
+        EnsureLoaded();
 
         // Once full, further progress is ignored until Open resets it.
         if (!IsFull)
@@ -84,28 +110,16 @@
             PlayerPrefs.SetInt("MatchPack", NowCount);
             if (NowCount >= MaxCount)
             {
-                CountTxt.text = MaxCount.ToString()+"/"+MaxCount.ToString();
                 IsFull = true;
-                for (int a = 0; a < AllElement.Length; a++)
-                {
-                    AllElement[a].SetActive(false);
-                }
-                PanelIm.sprite = Fullsp;
-
-            }
-            else
-            {
-                CountTxt.text = NowCount.ToString() + "/" + MaxCount.ToString();
+                PlayFullSound();
             }
         }
-        if (NowCount != 0)
-            Fill.fillAmount = (float)NowCount / MaxCount;
-        else
-            Fill.fillAmount = 0;
+        ShowState();
     }
 
     public void Open()
     {
+        EnsureLoaded();
         if (IsFull)
         {
             // Opens only if the card count plus three is below the limit: with a limit of 50, 46
@@ -117,14 +131,7 @@
                 PlayerPrefs.SetInt("MatchPack", 0);
                 NowCount = 0;
                 IsFull = false;
-                CountTxt.text = NowCount.ToString() + "/" + MaxCount.ToString();
-                Fill.fillAmount = 0;
-                PanelIm.sprite = Normalsp;
-                for (int a = 0; a < AllElement.Length; a++)
-                {
-                    AllElement[a].SetActive(true);
-                }
-
+                ShowState();
             }
             else
             {
